When a prune cannot delete an old or unfinished version folder, for example because a file in it is still open, it skips the folder and says nothing. The caller cannot tell a clean prune from one that left whole program folders on disk, so the leftovers can pile up unnoticed. A prune should tell its caller which folders were due to go but are still there, and why each one stayed. It should still never fail because of such a folder, and what it chooses to keep or delete should not change. Callers that ignore the answer must keep working.

Prune deletes folders in two loops, one for unfinished folders and one for complete version folders beyond the kept count. Both wrap Directory.Delete(folder, true) in a try whose catch accepts IOException and UnauthorizedAccessException and has an empty body. The method returns void. So whatever goes wrong with a folder is known for an instant inside the catch and then lost. The summary says such a folder is left for the next prune, which is a sound policy, but nothing lets a caller learn that it happened.

That matters because a folder here is a complete program, or the beginnings of one. If the same file stays open or the same permission is wrong each time, every later prune meets the same failure and is just as quiet about it. The symptom is disk use that grows for no visible reason, and the only way to find it is to look into the install folder by hand.

Letting the exception out is the obvious alternative, and I reject it. The prune deliberately carries on past a stubborn folder, and throwing would both stop the remaining deletions and turn a housekeeping problem into a failed update. Collecting the failures and throwing them together at the end has the second fault too. A return value fits better: the prune still does all it can, and the caller decides whether the leftovers deserve attention.

For the shape of the answer, a plain count would say too little, and a list of paths would still leave the reader guessing between an open file and a denied permission. I want each entry to carry the folder and the message of the exception that kept it, so a small nested record, LeftFolder, with Folder and Reason is enough. I keep the message and not the exception object, because the use I have in mind is telling a person, and the two accepted exception types already call for the same treatment.

Since both loops need the same handling, I put the deletion in one private helper, DeleteOrReport, which takes the folder and the list to add to. The alternative is to fill in both catch bodies separately, but then the rule for what counts as left over stands twice and can drift apart. The exception filter moves over as it is, so any other exception still escapes just as it does today.

One case needs care. Directory.Delete throws DirectoryNotFoundException when the folder is already gone, and that is an IOException, so the filter catches it. If something else removes the folder between the listing and the deletion, reporting it would be false: it was due to go and it has gone. The helper therefore adds an entry only when Directory.Exists still says the folder is there after the failure.

A second case is worth a sentence in the documentation. A recursive delete that fails on one file may already have removed others, so a reported folder is not necessarily intact. Someone reading the list might otherwise take a leftover complete version for a usable one. I do not try to restore or rename such a folder, because that would change what a prune does and not merely what it tells.

Take version 3.2.0 in use and others holding app-3.1.0, app-3.0.0 and app-2.9.0 in that order. PreviousVersionsKept is 2, so only app-2.9.0 is due to go. If a file in it is open without sharing, the present code catches the IOException, leaves the folder and returns nothing at all. With the new lines the folder stays in the same way, but the result has one entry whose Folder ends in app-2.9.0 and whose Reason is the exception's message. If nothing is open, app-2.9.0 is deleted and the result is an empty list. An app-2.8.0.staging folder that also resists deletion comes ahead of app-2.9.0, since the unfinished folders are handled first.

Changing the return type from void to IReadOnlyList<LeftFolder> is safe for the callers I know. The update applier calls versions.Prune(previous) as a bare statement, and the tests call swap.Prune with a folder in the same way, so both compile unchanged and simply drop the result. Having the applier pass the leftovers on to its reporter is a sensible follow-up, but it belongs there and not here.

A test should hold a file open with FileShare.None inside a version folder that is due to go, prune, and check that the call does not throw, that exactly that folder is in the result with a reason, and that another folder due to go is still deleted. A second should repeat this for a staging folder. A third should check that an undisturbed prune returns an empty list, and that pruning again once the file is closed removes the leftover. The open file blocks deletion only on Windows, which the use of junctions and a Windows service controller suggests is where these tests run anyway.

@@ -36,6 +36,13 @@
     /// <summary>Every suffix an unfinished version folder is left under.</summary>
     private static readonly string[] UnfinishedSuffixes = [StagingSuffix, InstallingSuffix];
 
+    /// <summary>A folder that a prune should have deleted but could not. Some
+    /// of its files may be gone already, so it is not to be taken for a
+    /// complete version.</summary>
+    /// <param name="Folder">The full path of the folder.</param>
+    /// <param name="Reason">What kept it from being deleted.</param>
+    internal sealed record LeftFolder(string Folder, string Reason);
+
     /// <summary>The one directory every version folder is installed into.</summary>
     internal string InstallRoot => installRoot;
 
@@ -133,8 +140,11 @@
     /// use and the one kept, then every complete version folder beyond the
     /// kept one and the newest others, up to <see cref="PreviousVersionsKept"/>.
     /// A folder that cannot be deleted now is left for the next prune.</summary>
-    internal void Prune(string keep)
-    {
+    /// <returns>The folders that were due to go and are still there, unfinished
+    /// ones first, or an empty list when none is left over.</returns>
+    internal IReadOnlyList<LeftFolder> Prune(string keep)
+    {
+        var left = new List<LeftFolder>();
         var current = CurrentTarget();
         var currentVersion = VersionOf(current);
         var keptVersion = VersionOf(keep);
@@ -151,13 +161,7 @@
             if (version is null || version == currentVersion || version == keptVersion)
                 continue;
 
-            try
-            {
-                Directory.Delete(folder, true);
-            }
-            catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
-            {
-            }
+            DeleteOrReport(folder, left);
         }
 
         // Unfinished folders give no version here and are excluded. The kept folder sorts first,
@@ -169,17 +173,11 @@
             .ThenByDescending(Directory.GetCreationTimeUtc)
             .ToArray();
 
-        // A folder that cannot be deleted stays until a later prune.
+        // A folder that cannot be deleted stays until a later prune, and the caller is told.
         foreach (var folder in others.Skip(PreviousVersionsKept))
-        {
-            try
-            {
-                Directory.Delete(folder, true);
-            }
-            catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
-            {
-            }
-        }
+            DeleteOrReport(folder, left);
+
+        return left;
     }
 
     /// <summary>
@@ -192,4 +190,21 @@
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(other)),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Delete a folder, or add it to <paramref name="left"/> with the
+    /// reason when it cannot be deleted now.</summary>
+    private static void DeleteOrReport(string folder, List<LeftFolder> left)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
+        {
+            // A folder that something else removed in the meantime also fails to delete, but it is
+            // gone as wanted and so is not left over.
+            if (Directory.Exists(folder))
+                left.Add(new LeftFolder(folder, fault.Message));
+        }
+    }
 }
